In the move preview, clicking the highlighted target cell a second time does nothing useful: it only re-runs the preview in place. Players expect a second tap on the chosen cell to confirm the move, just as clicking the unit does, so confirming doesn't require hitting the unit sprite exactly.

Today `OnCellClicked` only tells apart cells outside `pathsInRange`, which cancel the preview, from cells inside it. Every in-range click assigns `moveCell = cell` and calls `MoveToPreCell`. When the clicked cell is already `moveCell`, the unit is sitting there from the previous preview. The click finds a path from the cell to itself, moves the unit onto the cell it already occupies, and rebuilds the attack marks. Nothing visible changes. The only way to commit is to click the unit itself through `OnUnitClicked`.

I want a click on the current `moveCell` to act as confirmation. The simplest and safest way is to route it into `OnUnitClicked(this.unit)`. That keeps a single commit path: the switch to `GameStageUnitMove`, `Move(moveCell, new List<Cell>(), true)`, adding the box count to `_cellGrid.BoxNum`, and `CostBox`. Copying that block into the cell handler would mean two places to keep in sync for box collection. Passing `this.unit` means `IsTheSameUnit` is true. The `CommanderNumber` test has already passed earlier in `OnCellClicked`, so the call takes the commit branch rather than the cancel branch.

I put the new check after the range test, so only a target inside the movement range can confirm. Out-of-range clicks keep cancelling exactly as before. If `moveCell` is null, `cell == moveCell` is false for any real cell, so a click still just starts a preview. In the early-return case with no action points, the check compares against the constructor's list, which should hold the `moveCell` the selection stage chose. That case commits the same way a unit click would today, so nothing new opens up there. The file header describes how a commit happens, so it needs to mention the new way.

As an example, take a preview where `moveCell` is cell X, and X is in `pathsInRange`. Clicking X today leaves the stage unchanged and re-previews at X. After the change, the stage becomes `GameStageUnitMove`, the unit commits to X, and a box count of, say, 2 on X adds 2 to `BoxNum` before X's boxes are consumed. Clicking a different in-range cell Y still moves the preview to Y. A test should pin down both cases and check that the stage is unchanged after clicking Y.

@@ -1,8 +1,9 @@
 /*
  * Previews a move before it is committed: on entry the selected unit is shown at the chosen cell
  * with its movement range and the attack range it would have from there, and clicks inside the
- * range shift the preview to another cell. Clicking the same unit again commits the move to the
- * previewed cell and collects any boxes there, while clicking outside the range or on another unit
+ * range shift the preview to another cell. Clicking the same unit again, or clicking the previewed
+ * cell itself, commits the move to that cell and collects any boxes there, while clicking outside
+ * the range or on another unit
  * sends the unit back to its starting cell. That starting cell is captured in OnStateEnter before
  * any preview move, and every refresh rebuilds the attack cells from scratch.
  */
@@ -73,6 +74,13 @@
                 //移动范围外点击预移动单位——取消预移动，转为等待指示状态
                 Back2OrginCell();
                 this._cellGrid.GameStage = new GameStageWaitingForInput(this._cellGrid);
+                return;
+            }
+
+            if (cell == moveCell)
+            {
+                //再次点击预移动目标格子——等同于点击该单位，确认移动
+                OnUnitClicked(this.unit);
                 return;
             }
 
